New worlds have dry caves. Below the sea and the forest, the underground is nothing but empty tunnels in earth, even though the game simulates water everywhere else.

World creation should also leave still pools of water in low points of some cave tunnels. The pools must be settled when the world is made: each one held by solid walls on both sides and resting on solid ground or deeper water, so it sits quietly until a player digs into it. Water must not spill above the cave screens or leave the world.

Today the cave part of `createNewWorld` sends worms that wander mostly sideways and clear the front layer. Nothing ever puts anything back into the space they open. The only water the generator writes is the sea at each end of the surface. Underground every front cell is either earth or empty, so the caves look and behave the same wherever the player is.

The generator runs on a background thread and writes the arrays directly without touching graphics, as its summary says. Any water it writes therefore probably wakes no water simulation when it is placed. It sits wherever it is put until something nearby changes. That decides how the pools have to be built. A cell of water with air under it or beside it would hang there until a player disturbed it, and then the whole pool would pour away. So every row of a pool has to be settled when it is created: walled by solid blocks at both ends, with solid ground or water under every cell.

I looked at two ways to place the pools. One is to scan the whole cave band from the bottom up and fill every contained run. That would flood every dip in every tunnel and turn the underground into a swamp. The other is to use what the worms already tell me. The lowest point a worm reaches is the natural bottom of a dip in its tunnel, so that is where a pool should gather. I keep the lowest position of each worm while it moves, and for one worm in three I keep that position as a seed, a `Point` with the column as X and the row as Y. That gives a modest number of pools in places that look right.

While the worm moves I record the integer row and column of its centre after each carving step. I only take positions whose row lies between `caveTop` and `bottomRow` and whose column lies strictly between 0 and `columns - 1`. Because the centre of a step always lies within the worm's radius, a position inside those bounds is very probably a cell the worm just cleared. The seed therefore starts in open space.

Pools are filled only after every worm has finished, in their own region between the caves and the trees. If I filled a pool straight after its own worm, a later worm could cut a tunnel under it or through its wall. That would leave water standing over air, which is exactly what I have to avoid. The trees and plants only write layer 1, and the spawn transporter is also on layer 1, so filling the pools before them cannot conflict with anything.

The filling works in three steps. First it sinks from the seed straight down while the cell below is empty (byte 0, the empty value in a screen's blocks) and the next row is still above `bottomRow`. That finds the floor even when the worm's lowest centre sat in the middle of a wide tunnel. Second, it picks a depth from 1 to `lakeDepth` with `random.Next(1, lakeDepth + 1)`. Third, it works upward one row at a time, never above `caveTop`.

For each row it checks that the cell above the floor column is still empty. Then it scans left and right through empty cells, at most `lakeWidth` cells either side. The row is filled with `ID.water10` only if the cell just past each end is solid, judged by `FrontBlock.getType` on layer 0, and every cell under the run is either solid or liquid. The first row that fails ends the pool, because any row above it would be unsupported.

Here is a worked example. Say a worm's lowest centre is row 55, column 300, and row 56 below it is earth. Row 55 is empty from column 296 to 303, with earth at 295 and 304. Row 54 is empty from 292 to 309, with earth at 291 and 310, and earth under 292–295 and 304–309. Today all these cells stay 0. With the new code, if the worm is picked and the depth is at least 2, row 55 columns 296–303 become full water. Then row 54 columns 292–309 are filled too, because each of its cells rests on earth or on the water just placed.

Second example: a flat tunnel that runs open for more than 12 cells on either side of the seed. The scan stops at the width limit, the next cell is empty rather than solid, and no water is written at all. That tunnel is the same as before. It is the case that stops a long tunnel from being half-filled with water that would drain the moment it was touched.

Several edge cases need care. A seed may land in water left by an earlier pool, if two worms share a dip. The sinking loop does not move through water, and the check that the floor column is empty then stops at once, so no pool is filled twice. A pool that meets another pool sideways finds water instead of a solid wall and stops; joined water that was not contained would flow.

Other edge cases concern the bounds. The scans also stop at column 0 and at the last column, and the solid test treats any column outside the world as not solid. So a pool against the world's edge ends rather than reading past the arrays. Row reads stay inside the world: the floor row is at most `bottomRow - 1`, so the row under it is at most `bottomRow`, and the bottom screen row is solid earth.

Some things stay as they are. The surface, the sea, the screen references, the spawn and the save format do not change. The only new kinds of content are water cells in the cave band. The generator now draws more random numbers, so a given seed produces a different world than before; nothing depends on that. The `createNewWorld` summary and the cave comment both describe what the generator leaves, so both need updating to mention the pools. I add `System.Collections.Generic` for the list of seeds. `Point` comes from the XNA namespace the file already uses.

A test should generate a world and then check every front cell in the rows from `caveTop` down to `bottomRow` that holds water. Each one needs a cell below that is solid or water, and a left and right neighbour that are each solid or water. That pins down the main promise, that the lakes are settled. The test should also confirm that no water appears in the cave band above `caveTop` that was not there before, and that the bottom row is still solid everywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 
@@ -22,6 +23,10 @@
         // Surface heights of a new world, in tile rows from the top of the world.
         const int highestSurface = 14, lowestSurface = 22, seaBed = 26, shoreWidth = 12;
 
+        // Underground lakes: the most tile rows of water one holds, and how far a row may reach
+        // either side of where it starts before it counts as open and is left dry.
+        const int lakeDepth = 4, lakeWidth = 12;
+
         public World()
         {
             // Allocated once at the largest size, because ScreenManager reads screenRef before any
@@ -210,8 +215,9 @@
 
         /// <summary>
         /// Builds a new world of screensWide × screensWide screens: sky, a hilly forest surface at
-        /// groundLevel with a sea at each end, caves below and a solid bottom row. Runs on a
-        /// background thread, so it writes the arrays directly and touches no graphics.
+        /// groundLevel with a sea at each end, caves below with still lakes in some of their dips,
+        /// and a solid bottom row. Runs on a background thread, so it writes the arrays directly
+        /// and touches no graphics.
         /// </summary>
         public void createNewWorld(int worldType, int screensWide)
         {
@@ -316,9 +322,11 @@
 
             // Worms wander mostly sideways through the cave screens, clearing the front layer and
             // keeping the rear wall. Cave screens start 3 rows below the lowest sea bed, and the
-            // bottom screen row stays solid, as falling out of the world kills the player.
+            // bottom screen row stays solid, as falling out of the world kills the player. The
+            // lowest point of one worm in three is kept as a place where a lake may gather.
             int caveTop = (Game1.iUndergroundStart + 1) * Game1.blocksHigh;
             int worms = Game1.screensWide * (Game1.screensHigh - Game1.iUndergroundStart - 2) / 10;
+            List<Point> lakeSeeds = new List<Point>();
 
             for (int w = 0; w < worms; w++)
             {
@@ -327,6 +335,7 @@
                 float angle = (float)(random.NextDouble() * MathHelper.TwoPi);
                 int radius = random.Next(1, 3);
                 int steps = random.Next(40, 160);
+                int lowestRow = -1, lowestColumn = 0;
 
                 for (int s = 0; s < steps; s++)
                 {
@@ -344,10 +353,36 @@
                         }
                     }
 
+                    // The centre of each step is always cleared, so a centre inside the cave
+                    // bounds is open space.
+                    int centreRow = (int)r;
+                    int centreColumn = (int)c;
+
+                    if (centreRow > lowestRow && centreRow >= caveTop && centreRow < bottomRow && centreColumn > 0 && centreColumn < columns - 1)
+                    {
+                        lowestRow = centreRow;
+                        lowestColumn = centreColumn;
+                    }
+
                     angle += (float)(random.NextDouble() - 0.5) * 0.8f;
                     c += (float)Math.Cos(angle);
                     r += (float)Math.Sin(angle) * 0.5f;
                 }
+
+                if (lowestRow >= 0 && random.Next(3) == 0)
+                {
+                    lakeSeeds.Add(new Point(lowestColumn, lowestRow));
+                }
+            }
+
+            #endregion
+
+            #region Underground lakes
+
+            // Filled only once every worm has carved, so no later tunnel opens under a lake.
+            foreach (Point seed in lakeSeeds)
+            {
+                fillLake(seed.Y, seed.X, caveTop, bottomRow, random);
             }
 
             #endregion
@@ -409,6 +444,82 @@
         byte getCell(int row, int column, int layer)
         {
             return worldScreens[row / Game1.blocksHigh, column / Game1.blocksWide].blocks[WorldScreen.index(layer, row % Game1.blocksHigh, column % Game1.blocksWide)];
+        }
+
+        /// <summary>
+        /// The collision class of a front cell by world tile row and column.
+        /// </summary>
+        FrontBlock.BlockType frontType(int row, int column)
+        {
+            return FrontBlock.getType(getCell(row, column, 0));
+        }
+
+        /// <summary>
+        /// True when the front cell is solid, so water against it stays put. Columns outside the
+        /// world are not solid, so a lake never leans on the world's edge.
+        /// </summary>
+        bool isSolidCell(int row, int column)
+        {
+            if (column < 0 || column >= Game1.screensWide * Game1.blocksWide)
+                return false;
+
+            return frontType(row, column) == FrontBlock.BlockType.solid;
+        }
+
+        /// <summary>
+        /// Fills a cave hollow with full water, starting on the floor under (row, column) and
+        /// rising one tile row at a time, no higher than caveTop. A row is filled only when it is
+        /// walled by solid cells at both ends within lakeWidth and every cell under it is solid or
+        /// already water, so the lake stays still until a player disturbs it. The first row that
+        /// fails ends the lake.
+        /// </summary>
+        void fillLake(int row, int column, int caveTop, int bottomRow, Random random)
+        {
+            int columns = Game1.screensWide * Game1.blocksWide;
+
+            // Sink to the floor of the tunnel.
+            while (row + 1 < bottomRow && getCell(row + 1, column, 0) == 0)
+            {
+                row++;
+            }
+
+            int depth = random.Next(1, lakeDepth + 1);
+
+            for (int r = row; r > row - depth && r >= caveTop; r--)
+            {
+                // Already water (another lake) or closed off above the floor column.
+                if (getCell(r, column, 0) != 0)
+                    return;
+
+                int left = column, right = column;
+
+                while (column - left < lakeWidth && left > 0 && getCell(r, left - 1, 0) == 0)
+                {
+                    left--;
+                }
+
+                while (right - column < lakeWidth && right < columns - 1 && getCell(r, right + 1, 0) == 0)
+                {
+                    right++;
+                }
+
+                // An open end, or water from another lake, would let this row run off sideways.
+                if (!isSolidCell(r, left - 1) || !isSolidCell(r, right + 1))
+                    return;
+
+                for (int c = left; c <= right; c++)
+                {
+                    FrontBlock.BlockType below = frontType(r + 1, c);
+
+                    if (below != FrontBlock.BlockType.solid && below != FrontBlock.BlockType.liquid)
+                        return;
+                }
+
+                for (int c = left; c <= right; c++)
+                {
+                    setCell(r, c, 0, ID.water10);
+                }
+            }
         }
 
         #endregion
